The database structure window refuses to open as soon as the schema holds one key or relation entry whose field cannot be read. A primary key with unused slots, an index or relation pointing at a field that does not exist, or an upward relation to a table missing from the schema each abort the whole tree. Downward relations already tolerate an unreadable foreign field. The window should always open: unused primary key slots end the list, and any unreadable field is left out while the rest still appears. Readable entries must keep their current text and order.

The tree turns integer positions into field descriptions in six loops: the primary key, each index, and the own and foreign fields of each upward and downward relation. All of them produce the same text, the name followed by the type and the NoNull flag. What differs is how they react to a position that leads nowhere, and that difference is the defect.

The primary key loop is the most exposed. It walks ClePrimaire.Index from zero to Length and uses each entry directly as a position into Champs, with nothing that recognises an unused slot. The index loop stops at the first negative entry, and so do the relation loops. A primary key description has the same Cle, Unique and Index members as the index descriptions, so its array is probably padded with -1 in the same way whenever the key uses fewer fields than there are slots.

Take a primary key whose Index is {0, 2, -1, -1}. Today the loop adds Champs[0], adds Champs[2], and then asks for Champs[-1], which in all likelihood throws. With the new check the loop adds the same two fields, meets -1 at the third slot and stops. For a compact array such as {0, 2} the result does not change: two children, in the same order and with the same text.

The second gap concerns upward relations. The description of the foreign table comes from infoTables.ReturnObject(rel.ForeignTable), and the loop then reads it.Champs without any protection. The existing comment there says as much: an exception leaves LectureShema and the constructor. The window therefore does not open at all, for the sake of one line in the tree. The downward branch performs exactly the same read inside a try with an empty catch, so the code already contains a decision on what should happen; it simply applies it on one side only.

Take an upward relation towards a table that the schema does not contain, with ForeignIndex {0, -1}. ReturnObject probably gives back null for an unknown name, so today it.Champs raises a NullReferenceException at the first entry. Afterwards the relation node still carries the foreign table name and its ForeignIndex node, that node has no children, the loop ends at -1, and the Update, Delete and Relation lines follow as usual.

The third gap is the own-field reads. The index loop and the Index loops of both relation branches do stop at a negative entry, but a positive entry beyond the end of Champs is not caught. If a table has four fields and an index holds {1, 9, -1}, Champs[9] fails and takes the window with it. The wanted result is that Champs[1] appears, the entry 9 is left out and the loop ends at -1. Skipping a bad entry differs from ending the list, so I keep the two reactions separate: a negative value means there are no more slots, while an unreadable one costs only itself.

I could wrap each remaining read in its own try, copying the downward branch four or five times. That would work, but it would multiply a block that has already drifted apart between branches, which is how the upward side ended up unprotected. A single private method, AjouteChamp, taking a table, a position and a parent item, puts the format string and the tolerance in one place. The loops keep only what is their own: which array they walk, where it ends and which node receives the field.

I also consider moving the whole loop into the shared method and handing it the array. It would save a few more lines, but the loops are short and the negative check reads well beside the array it concerns. Passing one position at a time also lets each call state plainly whether the position belongs to infoTable or to it, and that is the distinction most easily got wrong with foreign fields. The comment about ForeignIndex holding positions in the foreign table stays true and stays next to the call.

Wrapping the whole of LectureShema in one try would be cheaper still, and it would be wrong. The window would open, but with a tree cut off at the first bad entry and every later table missing, which is worse for someone inspecting a schema than a single absent field. The tolerance has to sit at the level of the field.

For the failure test itself, I prefer catching the failed read to checking bounds first. A bad read can fail in more than one way: the table may be null, the position may lie outside Champs, or the collection may answer with nothing. The downward branch already treats all of these as one case, and following it keeps its results as they are. I do keep the guarded part narrow. Only the read of the field and the formatting of its text sit inside the try; the call to AddTree comes after it.

That last point is a small deliberate departure for downward relations, where AddTree currently runs inside the try. A failure to insert a node into the list is a fault of the control or of the code, not a bad schema entry, and the surrounding AddTree calls for the relation nodes are not protected either. I do not expect such a failure in practice, and hiding it for every kind of field would be a poor exchange. For unreadable fields the downward branch gives exactly what it gives today.

Leaving a field out silently has a cost, since an administrator is not told that the schema is inconsistent. A placeholder line in the tree would be more informative, but it would change what downward relations display now and would introduce a new text, neither of which is needed to make the window open. The relation or key node itself remains, so an empty or short list under it is still a clue. For that reason the choice is written into the comment on the method.

Callers have nothing to adapt. The menu entry registers the form by its type, and an existing test opens it the same way and reads bListView1, so the constructors and that field name must stay as they are, and they do. For a schema in which every position is valid, the text format, the parents and the order of insertion are identical. Three comments do become false, the one saying that primary key entries are read with no end-marker check, the one saying that upward reads have no try/catch and the one calling the try/catch the only difference between the branches, so all three have to be rewritten along with the code.

A test should build a small InfoTables and hand it to the constructor. I would pin down a primary key of {0, 2, -1, -1} giving two children, an index of {1, 9, 3} over a table of four fields giving Champs[1] and Champs[3], and an upward relation to an absent table giving an empty ForeignIndex node followed by the three type lines. A table placed after the faulty one should also be checked, because its presence proves that the tree continues. Finally, a healthy schema with relations in both directions should give the same lines as before.

@@ -141,15 +141,17 @@
 
                 bListView1.Items.AddTree(itcp, it3);
 
-                // Each entry is read with no end-marker check; for example, Index {0, 2} lists
-                // Champs[0] and then Champs[2] under the key node.
+                // For example, Index {0, 2} lists Champs[0] and then Champs[2] under the key node,
+                // and Index {0, 2, -1, -1} lists the same two fields.
                 for (int i = 0; i < infoTable.ClePrimaire.Index.Length; i++)
                 {
+                    // As in the index and relation loops, a negative position ends the list of
+                    // used slots.
+                    if (infoTable.ClePrimaire.Index[i] < 0)
+                        break;
+
                     // Primary key Index entries are positions into this table's Champs.
-                    bListView1.Items.AddTree(new BListViewItem(string.Format("{0} ({1}) NoNull = {2}",
-                        infoTable.Champs[infoTable.ClePrimaire.Index[i]].Nom,
-                        infoTable.Champs[infoTable.ClePrimaire.Index[i]].TypeChamp,
-                        infoTable.Champs[infoTable.ClePrimaire.Index[i]].NotNull)), itcp);
+                    AjouteChamp(infoTable, infoTable.ClePrimaire.Index[i], itcp);
                 }
 
                 // The Index node is created only when the table has at least one index.
@@ -179,10 +181,7 @@
                                 if (idx.Index[i] < 0)
                                     break;
 
-                                bListView1.Items.AddTree(new BListViewItem(string.Format("{0} ({1}) NoNull = {2}",
-                                    infoTable.Champs[idx.Index[i]].Nom,
-                                    infoTable.Champs[idx.Index[i]].TypeChamp,
-                                    infoTable.Champs[idx.Index[i]].NotNull)), itci);
+                                AjouteChamp(infoTable, idx.Index[i], itci);
                             }
 
                         }
@@ -216,10 +215,7 @@
                             if (rel.Index[i] < 0)
                                 break;
 
-                            bListView1.Items.AddTree(new BListViewItem(string.Format("{0} ({1}) NoNull = {2}",
-                                infoTable.Champs[rel.Index[i]].Nom,
-                                infoTable.Champs[rel.Index[i]].TypeChamp,
-                                infoTable.Champs[rel.Index[i]].NotNull)), itindex);
+                            AjouteChamp(infoTable, rel.Index[i], itindex);
                         }
 
                         // The foreign table node carries only the name, and its ForeignIndex child
@@ -235,18 +231,16 @@
                         // and types can be shown under ForeignIndex.
                         InfoTable it = infoTables.ReturnObject(rel.ForeignTable);
 
-                        // Unlike the Relation Descendante branch, these reads have no try/catch,
-                        // so an exception here leaves LectureShema and the constructor.
+                        // When the foreign table cannot be read, AjouteChamp skips its fields and
+                        // the ForeignIndex node stays empty.
                         for (int i = 0; i < rel.ForeignIndex.Length; i++)
                         {
                             if (rel.ForeignIndex[i] < 0)
                                 break;
+
                             // ForeignIndex holds positions in the foreign table's Champs, not in
                             // this table's.
-                            bListView1.Items.AddTree(new BListViewItem(string.Format("{0} ({1}) NoNull = {2}",
-                                it.Champs[rel.ForeignIndex[i]].Nom,
-                                it.Champs[rel.ForeignIndex[i]].TypeChamp,
-                                it.Champs[rel.ForeignIndex[i]].NotNull)), itindexfor);
+                            AjouteChamp(it, rel.ForeignIndex[i], itindexfor);
                         }
                         // These three lines are added after the Index and foreign table nodes, so
                         // they are the last children of the relation node.
@@ -255,8 +249,8 @@
                         bListView1.Items.AddTree(new BListViewItem(string.Format("Relation : {0}", rel.TypeRelation)), it4);
                     }
                 }
-                // Built like Relation Montante; the only difference is the try/catch around each
-                // foreign field read.
+                // Built exactly like Relation Montante, but from the RelationDescendante list;
+                // unreadable fields are skipped in the same way.
                 if (infoTable.RelationDescendante.Count > 0)
                 {
                     BListViewItem itrel = new BListViewItem("Relation Descendante");
@@ -277,10 +271,7 @@
                             if (rel.Index[i] < 0)
                                 break;
 
-                            bListView1.Items.AddTree(new BListViewItem(string.Format("{0} ({1}) NoNull = {2}",
-                                infoTable.Champs[rel.Index[i]].Nom,
-                                infoTable.Champs[rel.Index[i]].TypeChamp,
-                                infoTable.Champs[rel.Index[i]].NotNull)), itindex);
+                            AjouteChamp(infoTable, rel.Index[i], itindex);
                         }
 
                         BListViewItem itfor = new BListViewItem(rel.ForeignTable);
@@ -298,18 +289,9 @@
                         {
                             if (rel.ForeignIndex[i] < 0)
                                 break;
-                            // If reading a foreign field fails, that field is skipped and the loop
-                            // continues, so one bad entry does not stop the tree from being built.
-                            try
-                            {
-                                bListView1.Items.AddTree(new BListViewItem(string.Format("{0} ({1}) NoNull = {2}",
-                                    it.Champs[rel.ForeignIndex[i]].Nom,
-                                    it.Champs[rel.ForeignIndex[i]].TypeChamp,
-                                    it.Champs[rel.ForeignIndex[i]].NotNull)), itindexfor);
-                            }
-                            catch
-                            {
-                            }
+
+                            // Positions in the foreign table's Champs, as in the upward branch.
+                            AjouteChamp(it, rel.ForeignIndex[i], itindexfor);
                         }
                         bListView1.Items.AddTree(new BListViewItem(string.Format("Update : {0}", rel.TypeUpdate)), it4);
                         bListView1.Items.AddTree(new BListViewItem(string.Format("Delete : {0}", rel.TypeDelete)), it4);
@@ -317,6 +299,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds under parent the line of the field found at the given position in the Champs of
+        /// table. A field that cannot be read is left out, so one bad entry in a key, an index or
+        /// a relation does not stop the tree from being built.
+        /// </summary>
+        private void AjouteChamp(InfoTable table, int position, BListViewItem parent)
+        {
+            string texte;
+
+            // Only the read of the field is protected: the table can be missing from the schema,
+            // or the position can lie outside its Champs.
+            try
+            {
+                DescriptionChamp dc = table.Champs[position];
+
+                texte = string.Format("{0} ({1}) NoNull = {2}", dc.Nom, dc.TypeChamp, dc.NotNull);
+            }
+            catch
+            {
+                // The caller's loop goes on with the next entry.
+                return;
+            }
+
+            bListView1.Items.AddTree(new BListViewItem(texte), parent);
         }
 
         /// <summary>
